When the host window cannot take a theme change, switching the theme leaves the layout half done: the page script is told about the new mode, but the layout is not re-rendered. A window failure should be logged and not hold back the refresh.

SetTheme starts the changeToDarkMode script with IsDarkMode, then reads App.StartupConfiguration.WindowProvider, calls SetTheme and SetDarkMode on the window, and only after that calls StateHasChanged. All of this sits in one try block. The null-conditional calls cover a missing window, but not a window that throws, nor a null StartupConfiguration, which throws on the property read. In either case control jumps to the enclosing catch and StateHasChanged is never reached. The page has been told the new mode while the rendered components still reflect the old one. NavMenu receives this layout as a cascading parameter, so it is probably among the components left stale.

Take the dark theme with IsDarkMode at true and a window whose SetTheme throws. Under the present lines the script call starts with true, the exception leaves the block, and no re-render is requested. With the window step handling its own failure, the script call starts with true, the exception message is logged as a warning, and StateHasChanged still runs. With a working window, the order stays script, window, re-render, and with a null WindowProvider both window calls are skipped as they are today.

I could move StateHasChanged ahead of the window calls, but then a failure while requesting the render would stop the window from being switched, and the render could run before the window has changed. A finally block would also reach it, but an exception from StateHasChanged would then escape to the caller instead of landing in the catch. Giving the window step its own private method with its own try keeps the order and contains only the part that depends on the host.

Inside that step, SetTheme and SetDarkMode stay together, so if the first throws, the second is still skipped; a window that refuses the theme is not worth pushing further. A test should use a window provider that throws from SetTheme and check that SetTheme on the layout does not throw, that a warning is logged, and that a child reading IsDarkMode renders the new value. A null StartupConfiguration deserves the same check.

@@ -177,12 +177,25 @@
 				// has run.
 				JSRuntime.InvokeVoidAsync("AlraNex.Main.changeToDarkMode", IsDarkMode);
 
+				// Handles its own failures, so the layout is re-rendered even if the window could
+				// not be switched.
+				ApplyThemeToWindow(theme);
+				StateHasChanged();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogWarning(ex.Message);
+			}
+		}
+
+		private void ApplyThemeToWindow(AlraNexConstants.Theme theme)
+		{
+			try
+			{
 				// WindowProvider may be null, in which case only the page is switched.
 				var window = App.StartupConfiguration.WindowProvider;
 				window?.SetTheme(theme);
 				window?.SetDarkMode(IsDarkMode);
-
-				StateHasChanged();
 			}
 			catch (Exception ex)
 			{
